The customer label for popups is only found when this form sits at one exact depth below the control that holds the customer status strip. At any other depth the label comes back empty or the lookup throws, and it always throws when the form is opened as its own dialog. The label should be found at whatever depth the form is hosted. An opener that shows the form as a dialog should be able to set a CustInfoOpener property to one of its own controls, so that the label describes that opener's customer. If no strip can be found, the label should simply be empty.

fnShowNameAndSSNInPopUp reaches toolStripCtnrFedStCustInfo through a hard-coded run of Parent properties, and it writes that run out twice, once for the ContainsKey check and once for the cast. The code therefore assumes one particular nesting of panels and forms. The ContainsKey guard only covers the last step, which is whether that one ancestor has the container among its children. Nothing covers the steps before it.

That gives two different failures. If the form is hosted one panel deeper than the chain expects, the chain stops one level below the right ancestor, ContainsKey returns false and the label is empty even though the strip is on screen. If the form is a top-level window, this.Parent is null and the second Parent access throws a NullReferenceException. The second case is a real way of using this form: the tests open it with ShowDialog and no owner, and jalriFenFedF8838P is also constructed directly from the 8865 Schedule O code, which probably shows it as a dialog too. Whether the label is requested on that path still has to be checked, but the method should not depend on the answer.

For hosted forms, the fix is to climb until an ancestor has the key, and to stop when there is no Parent left. I put this in fnFindCustInfoContainer, which returns the ToolStripContainer or null, so the check and the cast work on the same ancestor and no longer have to be kept the same length by hand. The explicit cast stays, so a control of another type under that key still throws InvalidCastException.

Climbing alone cannot help a dialog, because it has no ancestors. I considered using the form's Owner, but ShowDialog called without an argument leaves Owner null, and an owner is a top-level window, so the strip may be nested well below it. I also considered searching Application.OpenForms for the container. If two customers are open at once, that search could pick the wrong one, and a label with the wrong name and number is worse than an empty label. The opener knows which page it belongs to, so it is the right party to say where the search starts.

That is the purpose of CustInfoOpener. It is an optional Control property that defaults to null, and the constructor keeps its signature, so existing callers compile and behave as they do today. When the property is set, the climb starts at that control and includes it, so an opener can pass itself. When it is null, the climb starts at this.Parent. A set opener takes the place of this form's own Parent chain, with no second search afterwards, because mixing two sources would make it unclear whose customer is described. The property is a runtime link between windows, so I hide it from the property grid and from designer serialization, which needs System.ComponentModel.

Take a form hosted at exactly the expected depth, with a strip that yields the text "123-45-6789 : X". Both the present and the new lookup reach the same container, and the result is " - ( 123-45-6789 : X )". Put one more panel in between and the present lookup gives "", while the climb goes one step further and gives the same full suffix. For a dialog, the present lookup throws. The new one gives "" when CustInfoOpener is null, and the full suffix when it is set to a control on the customer's page.

One difference remains for a form at the expected depth: the climb takes the nearest ancestor that has the key. If a closer ancestor also had a toolStripCtnrFedStCustInfo, that one would now win. I consider that the better answer, since the nearest strip belongs to the page around the form, and such double nesting is unlikely.

Tests should pin down the hosted case at two different depths, a dialog with no opener returning an empty string, and a dialog whose opener sits below the container's parent. A test with two separate pages, each with its own strip, should show that the label follows the opener. The header comment speaks of a fixed chain of Parent links, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Builds a customer label for popups and recolours this form's controls when a non-default theme
- * is active. fnShowNameAndSSNInPopUp climbs a fixed chain of Parent links to an ancestor control.
- * It reads the SSN or EIN and name labels from a status strip inside a ToolStripContainer there,
+ * is active. fnShowNameAndSSNInPopUp climbs the Parent links, from CustInfoOpener when that is set
+ * and from this form's Parent otherwise, to the nearest control that holds the customer container.
+ * It reads the SSN or EIN and name labels from a status strip inside that ToolStripContainer,
  * and returns them as one suffix string. ApplyTheme sets border, button and label colours from the
  * colour members of NorsaVo.TalviRel.PribeNia. Dispose releases the designer's component container
  * before handing off to the base class.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +19,15 @@
     public partial class jalriFenFedF8838P : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
         /// <summary>
+        /// Gets or sets the control at which the search for the customer status strip starts. An
+        /// opener that shows this form as a dialog can pass itself here, because a top-level form
+        /// has no Parent to climb from. When this is null, the search starts at the form's Parent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control CustInfoOpener { get; set; }
+
+        /// <summary>
         /// Returns either an empty string or a suffix of the form " - ( id : name )". Each lookup
         /// is guarded by ContainsKey, so a missing container, strip or label leaves out that part
         /// rather than failing the lookup.
@@ -27,15 +38,11 @@
             // all.
             string sCustNamePopup = "";
 
-            // Looks for the container by its control key on the ancestor reached through this
-            // chain of Parent properties. The same chain is walked again on the next cast, so the
-            // two must stay the same length.
-            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("toolStripCtnrFedStCustInfo"))
-            {
-                // Uses an explicit cast, so a control stored under this key that is not a
-                // ToolStripContainer throws InvalidCastException.
-                ToolStripContainer ct = (ToolStripContainer)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["toolStripCtnrFedStCustInfo"];
-
+            // The container is null when no control on the way up holds it. The label then stays
+            // empty.
+            ToolStripContainer ct = fnFindCustInfoContainer();
+            if (ct != null)
+            {
                 // Searches only the bottom panel of the container for the status strip.
                 if (ct.BottomToolStripPanel.Controls.ContainsKey("sstripFedStCustInfo"))
                 {
@@ -78,6 +85,29 @@
             }
 
             return sCustNamePopup;
+        }
+
+        /// <summary>
+        /// Climbs the Parent links and returns the customer info container of the nearest control
+        /// that holds one, or null when the top is reached without finding it.
+        /// </summary>
+        private ToolStripContainer fnFindCustInfoContainer()
+        {
+            // An opener that was set replaces this form's own Parent chain as the starting point.
+            Control ctlHost = this.CustInfoOpener ?? this.Parent;
+
+            while (ctlHost != null)
+            {
+                if (ctlHost.Controls.ContainsKey("toolStripCtnrFedStCustInfo"))
+                {
+                    // Uses an explicit cast, so a control stored under this key that is not a
+                    // ToolStripContainer throws InvalidCastException.
+                    return (ToolStripContainer)ctlHost.Controls["toolStripCtnrFedStCustInfo"];
+                }
+                ctlHost = ctlHost.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
